On desktop the point-and-click input can only be driven with the mouse. Picking a card or spell means clicking it at the bottom of the screen, and every spawn needs another trip to a lane. There is no way to cancel a selection without clicking somewhere empty. Desktop players want keyboard shortcuts: number keys pick a card by slot, and the same keys with shift pick that card's spell. Pressing a card's key again unselects it. A cancel key clears the selection. A repeat key uses the current selection again on the lane that was tapped last. Mobile behaviour must stay as it is.

Today the class reacts to exactly three kinds of input, all of them pointer-driven. `Process` only looks for a pointer going down outside the GUI and calls `Deselect`. `ClickCard` and `ClickSpell` come in from card views with a pointer id. `ClickLine` comes in from a lane, plays `_tapEffect` at `GetPointer(0)` and then either casts the selected spell or spawns from the selected card. On a desktop build nothing reads the keyboard, so a player who wants to drop three units on the same lane has to click that lane three times. Switching between cards always means moving back to the card row.

The feature fits this class rather than anything else, because this class already owns the selection state (`_selectedCard`, `_selectedSpell`) and the rules for changing it. I want the keyboard to feed the same entry points the pointer uses, so selection rules stay in one place. That means a number key calls `ClickCard` or `ClickSpell` with the card in that slot, and the cancel key calls `Deselect`. I do not want a parallel selection path that could drift from the mouse rules. For example, `ClickCard` refuses a card with `AvailableUnits` at zero and clears any spell, and `ClickSpell` clears the card and toggles an already selected spell off.

Reading keys happens from `Process`, which already runs every frame for this input system. It is gated on `Application.isMobilePlatform` being false, the same switch `Process` and `GetPointerDown` already use, plus a serialized `_keyboardShortcuts` flag so the scene can turn it off. The keys themselves become serialized fields: `_cardKeys` defaults to Alpha1 through Alpha6, `_cancelKey` to Escape and `_repeatLineKey` to Space. Another menu in the game may already use Escape, or the UI event system may treat Space as submit on a focused button. Making them fields lets that be resolved in the scene without touching code. The scene factory builds the component with `Build.Add<PointAndClickInputSystem>` and keeps the field initialisers, so it gets working defaults.

The keyboard handler first checks that a game is running, the same test `GetPointerDown` uses. When no game runs, it also forgets the remembered lane. A lane from a finished match should not be reused when the next one starts, even if the same view object survives. After that it respects `Active`, because `ClickLine` and `ClickSpell` also return early when the system is inactive. Each frame it handles at most one action: cancel first, then repeat, then the first card key that went down. Pressing two number keys in the same frame therefore picks the lower slot, which is predictable and matches the order of `_cardKeys`.

Mapping a slot to a card needs the card at a given position in `_cards`. `_cards` is probably a collection from the base class, and this file only ever uses it with `foreach`. So the lookup walks it with a counter instead of assuming it can be indexed. A slot beyond the number of cards returns null and the key press is ignored.

Shift selects the spell. Here `ClickSpell` already does everything needed: it drops the card selection and unselects the spell if it is the one already selected. If `SpellIsReady` is false it leaves the spell unselected. Without shift, I do not want to change `ClickCard` itself. Today clicking the selected card again with the mouse just reselects it, and that mouse behaviour should stay. Instead, the keyboard path checks whether the slot's card is `_selectedCard` and calls `Deselect` in that case, so pressing the same number twice toggles. `Deselect` also returns every card to its regular position, which is what a mouse cancel does today.

Both overrides take a pointer id. In this class neither uses it, but a keyboard press has no real pointer, so I pass a named constant of -1. That way no real touch id is confused with it, though Unity's event system also uses -1 for the left mouse button.

The repeat key is the more interesting part. `ClickLine` does three things at once: the base class lane handling, the tap effect at the pointer, and spending the selection on the lane. I split the last part into its own private method that holds the existing spell-then-card logic unchanged. The `ReadyToDrop` check, `SpendMana`, `CastSpell`, `TryToSpawn`, the `FlyUnitToLine` coroutine and the deselect once `AvailableUnits` reaches zero all stay exactly as they are. `ClickLine` keeps its `Active` guard, base call and tap effect, then records the lane in `_lastLine` and calls the shared method. Mouse and touch behaviour on a lane is therefore identical to today.

For the repeat key I call the shared method on `_lastLine`, and I also call `base.ClickLine` with it. Whatever the base class does for a lane click probably applies just as much when the click comes from a key, so skipping it would make the two paths differ in ways that are hard to spot. I do not play `_tapEffect`. It is placed with `GetPointer(0)`, which on a key press is wherever the mouse happens to rest, not the lane. An effect there would be misleading. If no lane has been tapped yet in this match, the repeat key does nothing. The `_lastLine == null` test is probably a Unity object comparison, so it also covers a lane view that has been destroyed.

A concrete run: with three cards and nothing selected, pressing Alpha2 today does nothing. With the shortcuts it calls `ClickCard` with the second card and selects it, provided it has units left. Pressing Alpha2 again finds that card in `_selectedCard` and calls `Deselect`. Pressing Alpha5 looks for slot 4, finds no card and changes nothing. Shift plus Alpha1 with the first card's spell ready selects that spell, and the same keys again unselect it through the existing branch in `ClickSpell`.

Second run: the player selects a card with two units and taps the lane with `Index` 0. `ClickLine` spawns there, stores the lane and leaves the card selected, since `TryToSpawn` probably leaves it one unit. Pressing Space runs the same spawn on that lane and starts another ghost flight from the card. If that spends the last unit, the existing `AvailableUnits == 0` test deselects the card. A third Space then finds no selection and the shared method does nothing. With a selected spell instead, Space casts it on the remembered lane only if `ReadyToDrop` accepts the lane, exactly as a tap would.

Interaction with the pointer path: `Process` still runs the pointer-down check first. If a click outside the GUI and a number key land in the same frame, the click clears the selection and the key then selects its card. That matches the order in which the player most likely meant them. Mobile builds never reach the keyboard code, and the flag lets a desktop scene opt out entirely.

Tests should pin the following. The card slot mapping uses the order of `_cards`, and an out-of-range slot is ignored. The same number key toggles a card off but the mouse does not. Shift routes to the spell with its existing toggle. Cancel clears both kinds of selection. Repeat does nothing before any lane tap and after a match ends. Repeat spends the selection through the same rules as a tap. Nothing reacts while `Active` is false or no game is running. The comments at the top of the class and on `ClickLine` need to describe the keyboard flow and the lane memory as well.

@@ -3,6 +3,9 @@
  * the selection when the pointer goes down outside the GUI. ClickCard and ClickSpell hold at most
  * one selected card or spell, with selecting one clearing the other. ClickLine then casts the
  * selected spell or spawns from the selected card and plays a ghost unit flying to the camp.
+ * On desktop the same flow also runs from the keyboard: number keys pick a card (or its spell
+ * while shift is held), the cancel key clears the selection and the repeat key uses the
+ * selection again on the lane that was tapped last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +25,26 @@
         private AnimationCurve _yFlyPosCurve;
         [SerializeField]
         private AnimationCurve _xFlyPosCurve;
+        [SerializeField]
+        private bool _keyboardShortcuts = true;
+        // One key per card slot, in the order of the cards.
+        [SerializeField]
+        private KeyCode[] _cardKeys = {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+        };
+        [SerializeField]
+        private KeyCode _cancelKey = KeyCode.Escape;
+        [SerializeField]
+        private KeyCode _repeatLineKey = KeyCode.Space;
+
+        // Passed as the pointer id when a card or spell is picked from the keyboard.
+        private const int KeyboardPointerId = -1;
 
         protected CardView _selectedCard;
         protected CardView _selectedSpell;
+        // The lane of the last tap, used again by the repeat key. Cleared when no game runs.
+        private LineView _lastLine;
 
         /// <summary>
         /// Builds a ghost unit view and moves it from the card to a point just before its camp's
@@ -68,6 +88,49 @@
                     Deselect();
                 }
             }
+            if (_keyboardShortcuts && !Application.isMobilePlatform) {
+                ProcessKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Desktop shortcuts. The cancel key clears any selection. A number key selects the card in
+        /// that slot, or its spell while shift is held, and pressing it again unselects it. The
+        /// repeat key uses the current selection on the lane that was tapped last. At most one
+        /// action is handled per frame.
+        /// </summary>
+        private void ProcessKeyboard()
+        {
+            if (Game.Current == null || !Game.Current.Running) {
+                _lastLine = null;
+                return;
+            }
+            if (!Active) {
+                return;
+            }
+            if (Input.GetKeyDown(_cancelKey)) {
+                Deselect();
+                return;
+            }
+            if (Input.GetKeyDown(_repeatLineKey)) {
+                RepeatOnLastLine();
+                return;
+            }
+            for (var i = 0; i < _cardKeys.Length; i++) {
+                if (!Input.GetKeyDown(_cardKeys[i])) continue;
+                var card = GetCardAt(i);
+                if (card == null) return;
+                if (IsSpellModifierHeld()) {
+                    ClickSpell(card, KeyboardPointerId);
+                }
+                else if (_selectedCard == card) {
+                    Deselect();
+                }
+                else {
+                    ClickCard(card, KeyboardPointerId);
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -104,6 +167,25 @@
         }
 
         /// <summary>
+        /// Returns the card in the given slot, counting from zero in the order of the cards, or
+        /// null when there are not that many cards.
+        /// </summary>
+        private CardView GetCardAt(int slot)
+        {
+            var index = 0;
+            foreach (var card in _cards) {
+                if (index == slot) return card;
+                index++;
+            }
+            return null;
+        }
+
+        private static bool IsSpellModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
         /// Selecting a card drops any selected spell. A card with no units left cannot be selected
         /// and leaves the previous card selection unchanged.
         /// </summary>
@@ -155,16 +237,39 @@
         }
 
         /// <summary>
+        /// Plays the tap effect at the pointer, remembers the lane for the repeat key and then uses
+        /// the current selection on it.
+        /// </summary>
+        public override void ClickLine(LineView line)
+        {
+            if (!Active) {
+                return;
+            }
+            base.ClickLine(line);
+            _tapEffect.Play(GetPointer(0).SetZ(10));
+            _lastLine = line;
+            UseSelectionOnLine(line);
+        }
+
+        /// <summary>
+        /// Treats the repeat key as a click on the last tapped lane, without the tap effect since
+        /// there is no pointer to place it at. Does nothing before any lane has been tapped.
+        /// </summary>
+        private void RepeatOnLastLine()
+        {
+            if (_lastLine == null) {
+                return;
+            }
+            base.ClickLine(_lastLine);
+            UseSelectionOnLine(_lastLine);
+        }
+
+        /// <summary>
         /// A selected spell takes precedence over a selected card. The spell is used only when
         /// ReadyToDrop accepts the lane. The card is deselected once its last unit has been spent.
         /// </summary>
-        public override void ClickLine(LineView line)
-        {
-            if (!Active) {
-                return;
-            }
-            base.ClickLine(line);
-            _tapEffect.Play(GetPointer(0).SetZ(10));
+        private void UseSelectionOnLine(LineView line)
+        {
             if (_selectedSpell != null) {
                 if (ReadyToDrop(line, _selectedSpell, true)) {
                     _selectedSpell.SpendMana();
